The five events that MainThread sends to its listeners (level start, level end, player death, start of player death, player finish) each carry their own handwritten copy of the same delivery loop. The rule that listeners may join or leave while an event is being delivered is therefore repeated five times, and the level start version is already written differently from the rest. Keep that rule in one place, so that it cannot drift and a further event is cheap to add. Nothing may change for listeners or callers: same order, same recipients, same treatment of empty entries, same state changes around each event.

Each of the five event methods does the same two things: it builds a new list from m_listeners, then walks that list and calls one method on every entry. The only part that differs by intent is which method gets called. Everything else is a convention that each method has to repeat correctly by hand.

The convention matters. If a loop walked m_listeners directly, a listener that added or removed itself during the call would modify the list under the enumerator, and the next step of the foreach would throw InvalidOperationException. Listeners here do come and go: HelmetPiggyBank calls RemoveListener on itself, and several other components register themselves through AddListener. Whether any of them does so from inside an event still has to be checked, but the copy exists for that case, and a sixth event written without it would look perfectly normal in review.

The loops have also begun to differ. Four of them use foreach and call the listener unconditionally. The level start one uses an index, and it checks each entry against null before calling LevelStart. Someone reading the methods side by side has to work out whether the index matters and whether the null check matters. The index does not, because the list being walked is a private copy that nobody else changes. The null check does, because it alters what happens.

So I want one private method, NotifyListeners, that takes the copy, walks it in order and hands each entry to a delegate. Each event then states only its own call, such as listener.PlayerDeath(). The public methods keep their names and signatures, so PlayerFall calling PlayerDeath, for instance, is unaffected. I write System.Action with its namespace instead of importing System, because that import beside UnityEngine makes short names like Object and Random ambiguous, and one use does not justify it.

The tempting step is to move the null check into the shared method, and I decide against it. Today a null entry is skipped at level start, while the other four events throw NullReferenceException when they reach it. A shared check would make those four silently pass over the entry. That may be a reasonable policy, but it is a change of behaviour and would hide a bad registration that is loud now. I keep the check inside the level start delegate, with a short comment saying that only this event tolerates null, so the difference becomes visible instead of being buried in a loop.

Take a list of A, B and C where A removes B while handling PlayerDeath. Under the present lines the copy holds A, B, C, so all three are called in that order, and m_listeners is left with A and C. With the shared method the copy is taken at the same moment, before the first call, so B is still told about this death and is absent from the next event. A listener D added by A during the same call is likewise not told until the next event, before and after.

Now take A, null, C. At level start the present loop calls A, skips the middle entry and calls C, and the new delegate does exactly that, since it receives null and does nothing with it. On PlayerFinish the present loop calls A and then throws at the null, so C never hears of it. The new delegate calls PlayerFinish on the same null and throws at the same point. An exception thrown by a listener itself also leaves the loop just as it does now; only the stack trace gains a frame or two.

The state around the events has to stay where it is. IsLevelPlaying becomes true after the level start delivery and false before the level end delivery, and SurvivalGameState becomes Death before anyone hears PlayerDeathStart. None of this belongs in the shared method, because the position differs from event to event. Delivery stays synchronous, so code after the call still runs only when every listener has returned. If one listener raises another event from inside its handler, that inner delivery takes its own copy, as it does today.

I also considered an enum of event kinds with a switch in one method. That would gather the loops too, but each new event would then need an enum member and a case as well as its public method, and the call would sit far from the method that names it. A delegate keeps the two together. The cost is small: one delegate call per listener, and the lambdas capture nothing, so the compiler can reuse their instances. The list copy per event remains as it is.

A test should pin the behaviour with a recording listener: order of calls for every event, a listener that removes a later one during delivery, and one that adds another during delivery. It should also register null and check that level start still reaches the entries behind it while PlayerDeath throws. Finally, it should read IsLevelPlaying from inside LevelStart and LevelEnd and expect false in both for a normal first level.

@@ -138,11 +138,13 @@
         tmp.x = tmp.x;
         CameraControllerNew.SetCameraPosition(tmp);
 
-        List<IMainThread> aCopyOfListeners = new List<IMainThread>(m_listeners);
-        for (int i = 0; i < aCopyOfListeners.Count; i++)
-        {
-            if (aCopyOfListeners[i] != null) aCopyOfListeners[i].LevelStart();
-        }
+        NotifyListeners(listener =>
+            {
+                // Only LevelStart tolerates a null entry. The other events call every entry
+                // as it is.
+                if (listener != null)
+                    listener.LevelStart();
+            });
         
         // IsLevelPlaying turns true only after every non-null listener has handled LevelStart.
         IsLevelPlaying = true;
@@ -193,39 +195,36 @@
         // This is cleared before listeners hear LevelEnd, so they already see the level as
         // stopped.
         IsLevelPlaying = false;
+        NotifyListeners(listener => listener.LevelEnd());
+    }
+
+    public void PlayerDeath()
+    {
+        NotifyListeners(listener => listener.PlayerDeath());
+    }
+    public void PlayerDeathStart()
+    {
+        // The state becomes Death before any listener is told, while PlayerDeath leaves
+        // SurvivalGameState as it is.
+        SurvivalGameState = SurvivalGameStates.Death;
+        NotifyListeners(listener => listener.PlayerDeathStart());
+    }
+
+    public void PlayerFinish()
+    {
+        NotifyListeners(listener => listener.PlayerFinish());
+    }
+
+    // Every event goes through here. The loop runs over a copy taken before the first call, so
+    // listeners may add or remove themselves while being notified. Such a change takes effect
+    // from the next event on.
+    // Entries are passed on in registration order and without a null check.
+    private void NotifyListeners(System.Action<IMainThread> notify)
+    {
         List<IMainThread> aCopyOfListeners = new List<IMainThread>(m_listeners);
         foreach (IMainThread listener in aCopyOfListeners)
         {
-            listener.LevelEnd();
+            notify(listener);
         }
     }
-
-    public void PlayerDeath()
-    {
-        List<IMainThread> aCopyOfListeners = new List<IMainThread>(m_listeners);
-        foreach (IMainThread listener in aCopyOfListeners)
-        {
-            listener.PlayerDeath();
-        }
-    }
-    public void PlayerDeathStart()
-    {
-        // The state becomes Death before any listener is told, while PlayerDeath leaves
-        // SurvivalGameState as it is.
-        SurvivalGameState = SurvivalGameStates.Death;
-        List<IMainThread> aCopyOfListeners = new List<IMainThread>(m_listeners);
-        foreach (IMainThread listener in aCopyOfListeners)
-        {
-            listener.PlayerDeathStart();
-        }
-    }
-
-    public void PlayerFinish()
-    {
-        List<IMainThread> aCopyOfListeners = new List<IMainThread>(m_listeners);
-        foreach (IMainThread listener in aCopyOfListeners)
-        {
-            listener.PlayerFinish();
-        }
-    }
 }
